IndoorPositioningDefinition can keep serving pre-load data after a successful load. If Configuration is read before loading, that answer, often null, is kept for good. A LoadStatusChanged handler that reacts to the loaded status may also still read the old PositioningTableInfo or ServiceGeodatabaseUri. Bindings to Configuration, IsBluetoothCapable and IsWiFiCapable are never told to refresh.

After a successful load, handlers and later reads should get the loaded definition's values, and PropertyChanged should cover those three properties too. A Configuration that the app has set itself, including null, must survive loading, without an extra notification for it.

On a successful load the present code clears two flags, the ones behind ServiceGeodatabaseUri and PositioningTableInfo, and raises PropertyChanged for those two properties. The comment beside it says Configuration is deliberately left out, so that a value read or set before loading stays cached. That sentence treats two quite different cases as one, and the first of them is the defect.

Keeping a configuration the app has set is right. The setter writes the value to the native object and to the cache, and the app expects to read back what it chose. Keeping a configuration that was merely read is wrong. Nobody chose that value; it is only what the native object happened to answer before it had its data. The same comment admits that pre-load values may be null or stale, and nothing makes Configuration an exception.

Take an app that reads Configuration on a fresh definition and gets null, then loads it, and suppose the loaded native object carries a configuration. Under the present lines the flag `_isLazyConfigurationInitialized` stays true through the load, so the next read still answers null. With the new lines the flag is cleared because nothing was assigned, and the next read goes back to the native object and returns the loaded configuration.

Now take an app that sets Configuration to its own object, call it A, and then loads. Today it reads A afterwards, and it must still do so. The same goes for an app that sets null to clear the configuration: the null is a decision, and the load must not quietly undo it in the wrapper. A test on whether the cached value is null could not tell that null from one that was merely read, so I need a separate record that the setter has run.

That record belongs in the setter, under the lock that already covers the native write and the cache update. If it were set outside the lock, a load finishing at that moment could see a fresh cache with no sign of an assignment and throw away the app's value. Inside the lock, the reset sees either the state before the whole assignment or the state after it, and both lead to a correct result.

The second weakness is timing. The caches are dropped only in the handler for the end of the load, while the public LoadStatusChanged event is forwarded from a different handler that touches no cache. I do not want to rely on which of the two the load handler fires first; that order still has to be checked. If the status change comes first, an app that waits for Loaded in LoadStatusChanged and then reads PositioningTableInfo gets the null it cached earlier, although the status says the data is there.

So both handlers should drop the caches, and the status handler has to do it before it forwards the event. I put the reset into one private method that both call. Moving it to the status handler alone would be shorter, but it would swap one assumption about ordering for another. Calling it from both places makes either order work.

Calling it twice brings a trap of its own. If the status handler clears the caches, the app reads PositioningTableInfo, and the end-of-load handler then clears them again, the next read builds a second wrapper object, and the app holds one that the definition no longer returns. The method therefore remembers that it has run and does nothing the second time. Objects that are read after that first reset stay the ones the property returns.

A failed load must not use up that single reset. Both callers check for the loaded status first, so a failure leaves the caches and the marker alone. When a retry later succeeds, the reset still happens then. The existing condition in the end-of-load handler already has this shape, and I use the same comparison in the status handler.

Notifications stay in the end-of-load handler, after the lock is released, with ServiceGeodatabaseUri and PositioningTableInfo first as today. Raising them from the reset method would be tempting, but it would move them ahead of LoadStatusChanged whenever the status handler wins, and nobody needs that change in event order. Dropping a cache is silent, so it can safely happen earlier than the announcement.

Configuration joins the notifications only when it has not been assigned. An assigned value does not change because of the load, and its setter raises its own PropertyChanged, so a second one would be noise. I copy the assignment marker into a local under the lock and raise the event outside it, because handlers may read properties that take the same lock.

IsBluetoothCapable and IsWiFiCapable have a milder form of the problem. They read straight from the native object on every call, so there is no cache to drop and a direct read is already current. A binding, however, reads again only when told, and today nothing tells it. The native answers probably depend on loaded data, so both are announced after a successful load. DataOrigin says how the instance was created, and I see no reason to announce it.

Some limits remain. A thread that polls between the native load finishing and the first handler running can still see an old cached value; closing that gap would mean checking the status on every read, which I think is too much for so short a window. Whether the native load overwrites a configuration assigned beforehand has to be checked separately; the wrapper keeps returning the assigned one, as it does now. CoreMap exposes a CoreIndoorPositioningDefinition of its own, and since only wrapper state changes here, that property is unaffected.

Tests should pin the distinction and the timing. Read Configuration before loading, load, and expect the native value and one notification for it; assign an object, then null in a second case, and expect each to survive with no notification from the load. Read PositioningTableInfo before loading, read it again inside a LoadStatusChanged handler on Loaded, and expect the loaded value there and the same instance after Loaded is raised. A failed load followed by a successful retry should refresh as well, and both capability properties should be announced.

@@ -47,18 +47,26 @@
         // If loading succeeded, reset lazy members and raise property changed events.
         if (LoadStatus == LoadStatus.Loaded)
         {
-            // Values read before loading may be null or stale, so their caches are dropped and
-            // re-read from the native object. Configuration is deliberately not reset, so a value
-            // read or set before loading stays cached.
+            // Values read before loading may be null or stale. This does nothing when
+            // OnLoadStatusChanged has already dropped them.
+            ResetValuesCachedBeforeLoad();
+
+            bool isConfigurationAssigned;
             lock (_thisLock)
             {
-                _lazySourceInitialized = false;
-                _isLazyIndoorPositioningTableInfoInitialized = false;
+                isConfigurationAssigned = _isConfigurationAssigned;
             }
+
             // These notifications are raised after the lock is released, so handlers can read the
             // reset properties, which take the same lock.
             OnPropertyChanged(nameof(ServiceGeodatabaseUri));
             OnPropertyChanged(nameof(PositioningTableInfo));
+            // An assigned configuration is not changed by the load, and its setter announces it.
+            if (!isConfigurationAssigned)
+                OnPropertyChanged(nameof(Configuration));
+            // The capabilities are not cached, but bindings only read them again when told to.
+            OnPropertyChanged(nameof(IsBluetoothCapable));
+            OnPropertyChanged(nameof(IsWiFiCapable));
         }
 
         // Raise the event for IndoorPositioningDefinition.Loaded
@@ -66,10 +74,40 @@
     }
 
     /// <summary>
-    /// LoadStatusChanged is raised before the PropertyChanged notification for LoadStatus.
+    /// Drops the values cached before the definition loaded, so the next read of each property
+    /// asks the native object again. This takes effect once per instance, in whichever of the two
+    /// load handlers sees the loaded status first. A second reset would replace objects that
+    /// client code may already have read from the loaded definition.
+    /// </summary>
+    private void ResetValuesCachedBeforeLoad()
+    {
+        lock (_thisLock)
+        {
+            if (_isCacheResetAfterLoad)
+                return;
+
+            _isCacheResetAfterLoad = true;
+            _lazySourceInitialized = false;
+            _isLazyIndoorPositioningTableInfoInitialized = false;
+
+            // A configuration assigned by client code, null included, is kept. One that was
+            // merely read is dropped like the other cached values.
+            if (!_isConfigurationAssigned)
+                _isLazyConfigurationInitialized = false;
+        }
+    }
+
+    /// <summary>
+    /// LoadStatusChanged is raised before the PropertyChanged notification for LoadStatus. Values
+    /// cached before loading are dropped first, so handlers that react to the loaded status read
+    /// the values of the loaded definition.
     /// </summary>
     private void OnLoadStatusChanged(object? sender, LoadStatusEventArgs e)
     {
+        // LoadEnded may arrive after this event, so the reset cannot wait for OnLoaded.
+        if (LoadStatus == LoadStatus.Loaded)
+            ResetValuesCachedBeforeLoad();
+
         // Raise the event for IndoorPositioningDefinition.LoadStatusChanged
         LoadStatusChanged?.Invoke(this, e);
         // Raise the property changed event for load status.
@@ -169,9 +207,21 @@
     public LoadStatus LoadStatus => _loadHandler.LoadStatus;
 
     /// <summary>
-    /// This lock guards every lazy value/flag pair below and the Configuration setter.
+    /// This lock guards every lazy value/flag pair below, the two flags that control their reset
+    /// after loading, and the Configuration setter.
     /// </summary>
     private readonly object _thisLock = new object();
+
+    /// <summary>
+    /// True once client code has set Configuration, even to null. It separates a value that was
+    /// chosen, which survives loading, from one that was only read, which does not.
+    /// </summary>
+    private bool _isConfigurationAssigned;
+    /// <summary>
+    /// True once the values cached before a successful load have been dropped. A failed load
+    /// leaves it false, so a later retry that succeeds still resets them.
+    /// </summary>
+    private bool _isCacheResetAfterLoad;
 
     private IndoorsLocationDataSourceConfiguration? _lazyConfiguration;
     /// <summary>
@@ -193,6 +243,10 @@
     /// Gets or sets the configuration of the <see cref="IndoorsLocationDataSourceConfiguration">IndoorsLocationDataSourceConfiguration</see>
     /// to be used by <see cref="IndoorsLocationProvider"/> when this definition is set as its <see cref="IndoorsLocationProvider.PositioningDefinition">PositioningDefinition</see>.
     /// </summary>
+    /// <remarks>
+    /// May return `null` if the definition is not loaded. A value that was set before loading, including `null`,
+    /// is kept when the definition loads. Otherwise the value is read again after a successful load.
+    /// </remarks>
     /// @since 200.8.0
     public IndoorsLocationDataSourceConfiguration? Configuration
     {
@@ -209,8 +263,10 @@
             lock (_thisLock)
             {
                 CoreIndoorPositioningDefinition.Configuration = value?.CoreIndoorsLocationDataSourceConfiguration;
-                    _lazyConfiguration = value;
-                    _isLazyConfigurationInitialized = true;
+                _lazyConfiguration = value;
+                _isLazyConfigurationInitialized = true;
+                // From here on a completed load must not drop the cached value.
+                _isConfigurationAssigned = true;
             }
             // This is raised outside the lock, and on every set, even when the value is unchanged.
             OnPropertyChanged(nameof(Configuration)); // PropertyChanged
@@ -227,12 +283,18 @@
     /// <summary>
     /// Gets whether the indoor positioning definition supports Bluetooth-based positioning
     /// </summary>
+    /// <remarks>
+    /// <see cref="PropertyChanged"/> is raised for this property after the definition loads successfully.
+    /// </remarks>
     /// @since 200.8.0
     public bool IsBluetoothCapable => CoreIndoorPositioningDefinition.IsBluetoothCapable;
 
     /// <summary>
     /// Gets whether the indoor positioning definition supports WiFi-based positioning
     /// </summary>
+    /// <remarks>
+    /// <see cref="PropertyChanged"/> is raised for this property after the definition loads successfully.
+    /// </remarks>
     /// @since 200.8.0
     public bool IsWiFiCapable => CoreIndoorPositioningDefinition.IsWifiCapable;
 
